Six of the per-component writers repeat the same steps: turn the Data wrapper into text with JsonUtility, parse it back with JsonReader, then stamp the component's id and its target path onto the result. These are Simple2DTo, Simple2DToV2, Simple2DMoveTo, Simple2DMoveToTarget, StyledViewportSender and StyledMessageSender. Because the steps are copied six times, any change to how these entries are built has to be made six times, and one copy can easily drift from the others.

Each of these writers should state only what is particular to its component. The serialized output must stay exactly the same.

Six writers share one fixed sequence. Each builds a Data wrapper with isPartOfPrefab set from _isPartOfPrefab and passes it through JsonUtility.ToJson. It parses the text with JsonReader.Parse and converts the component to IStyledProxy. It then assigns jsonValue["id"] = component.Id and jsonValue["targetPath"] = styledComponent.TargetPath(). Only the wrapper type and the optional extra fields differ. SerializeSimple2DTo, SerializeSimple2DToV2, SerializeSimple2DMoveTo and SerializeStyledViewportSender are otherwise line-for-line identical. SerializeSimple2DMoveToTarget and SerializeMessageSender run the same sequence and then add their own keys.

The duplication matters here because these entries carry a convention: id and targetPath are written after parsing, so they overwrite any same-named field the wrapper produced. That rule currently sits in a comment inside one method and is silently repeated in five others. If the convention ever changes, six places have to change together.

I want a single private helper that takes the wrapper, the id and the IStyledProxy view of the component. It does the text round trip, sets id then targetPath in that order, and returns the JsonValue. Each writer then reduces to a lookup, one call, any extra fields, and the store under GetComponentType().

I type the wrapper parameter as object. JsonUtility.ToJson accepts object and serializes by the runtime type, so passing Simple2DToData, StyledMessageSenderData and the rest this way produces the same text as passing them directly. The id parameter is typed as JsonValue. Today component.Id is assigned straight into a JsonValue indexer, so whatever its type, the same implicit conversion applies when it is passed as the argument. The value that lands under "id" is therefore unchanged.

The proxy parameter is IStyledProxy. Every affected writer already converts the component to IStyledProxy, which shows the conversion compiles. The TargetPath call still goes through the interface, which matters if any of these types implements it explicitly.

Key order is preserved. The helper writes id before targetPath, as every copy does now. SerializeSimple2DMoveToTarget still adds endTargetPath, endTargetKey and targetTask afterwards. It keeps its data variable because data.TargetPath(component.endTarget) still needs the wrapper instance. SerializeMessageSender still adds targetTask, message and messageParams after id and targetPath. Its local IStyledProxy variable goes away, so I reword its comment to say the component is now viewed through ICoreMessageSender only for the sender's task, message and parameters. The overwrite note from SerializeSimple2DTo moves into the helper's summary, and I keep a short copy at the first call site.

I considered two alternatives. One is to fold SerializeSimple2DFromTo in as well. Its runtime "is IStyledProxy" check is documented as the one writer that tests the interface at run time. Routing it through the helper would either change that behaviour or require a nullable proxy path. I leave it alone. The other is to widen the helper so the proxy is optional, which would let the memory box, GenericButton and PointerLineAnimator writers reuse it for their id-only stamping. That would turn a clean single-purpose helper into one with a mode switch. PointerLineAnimator also writes startTargetPath and endTargetPath rather than targetPath, so it does not fit the pattern anyway. The six writers that truly share the sequence are enough for this cleanup.

Take an example. Suppose a GameObject carries a Simple2DTo whose Id is "arrow" and whose wrapper text parses to an object with isPartOfPrefab true plus its animation fields. Today the stored entry is that object, followed by "id": "arrow" and then "targetPath" set to whatever TargetPath returns. After the change, the helper receives the same wrapper, the same id and the same proxy, and the stored entry has the same fields in the same order.

A second example is a StyledMessageSender with Id "send1". Today the entry gets the wrapper fields, then id, targetPath, targetTask, message and messageParams. After the change, the helper supplies the first three groups, and the writer appends the remaining three exactly as before. Components that are absent still return before anything is written, because the early GetComponent checks are untouched.

A test should serialize a GameObject carrying each of the six component types and compare the resulting JsonObject against today's output. It should cover the entry under each GetComponentType() key, the presence and values of id and targetPath, and the extra keys for MoveToTarget and MessageSender. It should also check that a wrapper field named id or targetPath, if any wrapper has one, is still overwritten by the component's values. Another case is that an object with none of these components leaves jsonObject without those keys.

@@ -277,13 +277,10 @@
             Simple2DTo component = target.GetComponent<Simple2DTo>();
             if (component == null)
                 return;
-            string json = JsonUtility.ToJson(new Simple2DToData(component) { isPartOfPrefab = _isPartOfPrefab });
-            JsonValue jsonValue = JsonReader.Parse(json);
-            IStyledProxy styledComponent = component;
             // id and targetPath are added after parsing, so they overwrite any same-named fields
             // the wrapper produced.
-            jsonValue["id"] = component.Id;
-            jsonValue["targetPath"] = styledComponent.TargetPath();
+            JsonValue jsonValue = ParseWithIdAndTargetPath(
+                new Simple2DToData(component) { isPartOfPrefab = _isPartOfPrefab }, component.Id, component);
             jsonObject[component.GetComponentType()] = jsonValue;
         }
         
@@ -296,11 +293,8 @@
             Simple2DToV2 component = target.GetComponent<Simple2DToV2>();
             if (component == null)
                 return;
-            string json = JsonUtility.ToJson(new Simple2DToV2Data(component) { isPartOfPrefab = _isPartOfPrefab });
-            JsonValue jsonValue = JsonReader.Parse(json);
-            IStyledProxy styledComponent = component;
-            jsonValue["id"] = component.Id;
-            jsonValue["targetPath"] = styledComponent.TargetPath();
+            JsonValue jsonValue = ParseWithIdAndTargetPath(
+                new Simple2DToV2Data(component) { isPartOfPrefab = _isPartOfPrefab }, component.Id, component);
             jsonObject[component.GetComponentType()] = jsonValue;
         }
 
@@ -309,11 +303,8 @@
             Simple2DMoveTo component = target.GetComponent<Simple2DMoveTo>();
             if (component == null)
                 return;
-            string json = JsonUtility.ToJson(new Simple2DMoveToData(component) { isPartOfPrefab = _isPartOfPrefab });
-            JsonValue jsonValue = JsonReader.Parse(json);
-            IStyledProxy styledComponent = component;
-            jsonValue["id"] = component.Id;
-            jsonValue["targetPath"] = styledComponent.TargetPath();
+            JsonValue jsonValue = ParseWithIdAndTargetPath(
+                new Simple2DMoveToData(component) { isPartOfPrefab = _isPartOfPrefab }, component.Id, component);
             jsonObject[component.GetComponentType()] = jsonValue;
         }
 
@@ -326,11 +317,7 @@
             // endTarget into endTargetPath.
             var data = new Simple2DMoveToTargetData(component)
                 { isPartOfPrefab = _isPartOfPrefab };
-            string json = JsonUtility.ToJson(data);
-            JsonValue jsonValue = JsonReader.Parse(json);
-            IStyledProxy styledComponent = component;
-            jsonValue["id"] = component.Id;
-            jsonValue["targetPath"] = styledComponent.TargetPath();
+            JsonValue jsonValue = ParseWithIdAndTargetPath(data, component.Id, component);
             jsonValue["endTargetPath"] = data.TargetPath(component.endTarget);
             jsonValue["endTargetKey"] = component.endTargetKey;
             jsonValue["targetTask"] = component.TargetTask;
@@ -343,11 +330,8 @@
             if (component == null)
                 return;
             // Follows the wrapper-plus-path pattern with no extra fields.
-            string json = JsonUtility.ToJson(new StyledViewportSenderData(component) { isPartOfPrefab = _isPartOfPrefab });
-            JsonValue jsonValue = JsonReader.Parse(json);
-            IStyledProxy styledComponent = component;
-            jsonValue["id"] = component.Id;
-            jsonValue["targetPath"] = styledComponent.TargetPath();
+            JsonValue jsonValue = ParseWithIdAndTargetPath(
+                new StyledViewportSenderData(component) { isPartOfPrefab = _isPartOfPrefab }, component.Id, component);
             jsonObject[component.GetComponentType()] = jsonValue;
         }
 
@@ -356,14 +340,11 @@
             StyledMessageSender component = target.GetComponent<StyledMessageSender>();
             if (component == null)
                 return;
-            string json = JsonUtility.ToJson(new StyledMessageSenderData(component) { isPartOfPrefab = _isPartOfPrefab });
-            JsonValue jsonValue = JsonReader.Parse(json);
-            IStyledProxy styledComponent = component;
-            // The component is viewed through both interfaces to read TargetPath and the sender's
-            // task, message and message parameters.
+            JsonValue jsonValue = ParseWithIdAndTargetPath(
+                new StyledMessageSenderData(component) { isPartOfPrefab = _isPartOfPrefab }, component.Id, component);
+            // The component is viewed through ICoreMessageSender to read the sender's task, message
+            // and message parameters.
             ICoreMessageSender coreComponent = component;
-            jsonValue["id"] = component.Id;
-            jsonValue["targetPath"] = styledComponent.TargetPath();
             jsonValue["targetTask"] = coreComponent.TargetTask;
             jsonValue["message"] = coreComponent.Message;
             jsonValue["messageParams"] = coreComponent.MessageParams;
@@ -457,5 +438,18 @@
             jsonValue["id"] = component.Id;
             jsonObject[component.GetComponentType()] = jsonValue;
         }
+
+        /// <summary>
+        /// Turns a Data wrapper into a LightJson value through JsonUtility and JsonReader, then adds
+        /// id and targetPath after parsing, so they overwrite any same-named fields the wrapper
+        /// produced.
+        /// </summary>
+        private static JsonValue ParseWithIdAndTargetPath(object data, JsonValue id, IStyledProxy styledComponent)
+        {
+            JsonValue jsonValue = JsonReader.Parse(JsonUtility.ToJson(data));
+            jsonValue["id"] = id;
+            jsonValue["targetPath"] = styledComponent.TargetPath();
+            return jsonValue;
+        }
     }
 }
